When Show Ray is on, the sphere cast node only draws a thin line along the centre of the sweep. It says nothing about how wide the sphere is, where it stopped or whether anything blocked it, so tuning Radius is guesswork. With a Distance of zero or less, the line has no finite end and cannot be drawn properly. Show Ray should also outline the swept sphere at its true radius, up to the hit or the full range, with the colour telling blocked from clear. Unbounded casts should be drawn at a sensible length. Cast results and inputs must stay as they are.

The Show Ray option today amounts to a single Debug.DrawLine call from ray.origin to ray.origin plus ray.direction times rayDistance. The comment above it admits the limitation: the line follows only the centre of the sweep, not the sphere's width. For a plain raycast that would be a fair picture, but this node sweeps a sphere, and Radius is the input most likely to need visual tuning. A graph author who sees the line pass clear of a wall while Obstructed fires has no way to see from the Scene view that the sphere's side touched it.

There is a second weakness in the same call. Just above it, a Distance of zero or less becomes Mathf.Infinity, and rayDistance takes that value. The line's end point is then direction times infinity. Any zero component of the direction turns into NaN and the others become infinite, so an unbounded cast, which the node deliberately supports, has no usable debug line. Any outline built on the same length would inherit that problem, so both need settling together.

The line is also drawn before the cast runs, so it cannot know the outcome. To show where the sphere came to rest, the drawing has to happen once didHit and hitDist are filled in. I therefore move the whole drawing step to just before the outputs are assigned. Nothing in the drawing writes to the locals that feed HitDistance, HitLocation, HitObject and HitNormal, so the outputs are unaffected by the move.

The next question is whether this deserves a new input. The signature of In is what graphs connect to, and it ends in a run of out parameters, so another socket would be awkward to place and would risk existing callers. Show Ray already means that the author wants to see the cast, and seeing a sphere cast properly means seeing its width. Extending what the existing flag draws keeps the signature intact, and only its tooltip needs to say more. Anyone who already has Show Ray on gets extra lines in the Scene view, which is the purpose of the work.

For the shape, I draw a ring around the start, four edge lines along the sides, and three rings at the end that together read as a wire sphere. The end centre is the origin plus the direction times hitDist, because for a swept sphere the hit distance is how far its centre travelled, not the distance to the contact point. Using hitLoc as the centre would be wrong: that point lies on the sphere's surface and is usually off the ray. The outline is red when something was hit and green when the way was clear, while the centre line keeps its default colour and still marks the full range of a bounded cast.

The rings need two directions perpendicular to the ray. I take the camera's up vector, cross it with the ray direction for the right axis, and cross again for the other. World up would fail for a camera looking straight down, since the cross product would vanish. The camera's own up does not have that weakness, because a ray through a screen pixel always has a component along the camera's forward axis. The edges also line up with the screen, which makes them easier to read.

For the unbounded case I need a finite length. A fixed constant would suit some scenes and not others, whereas the camera's farClipPlane follows the scale the scene is already set up for. A collider can still be hit beyond that plane, so the length is the larger of farClipPlane and hitDist, and the centre line never stops short of the sphere. The cast itself keeps using rayDistance, so its reach does not change; only the picture is bounded.

Take a camera whose ray starts at (0, 0, 0) and points along (0, 0, 1), with Distance 100, Radius 2 and a hit after 30 units. At present the only thing drawn is a line to (0, 0, 100). With the new drawing that line remains, and a red outline of radius 2 runs from the origin to a wire sphere centred on (0, 0, 30). With Distance 0, nothing hit and a far plane of 1000, the present end point is (NaN, NaN, Infinity); the new line ends at (0, 0, 1000) with a green outline of the same length.

A Radius of zero needs no special branch: the rings collapse to points and the edges fall on the centre line, which is an honest picture of such a sweep. On cost, 24 segments per ring means four rings, four edges and the centre line, 101 line calls for each run of In. That is acceptable for a debugging aid, and none of it happens while showRay is false.

A test should pin down that the four outputs and the Obstructed and NotObstructed flags are identical with Show Ray on and off, for a hit, a miss and an unbounded cast. The lines themselves are hard to assert on, so I would check those by eye in the Scene view: one grazing hit where the centre line misses the collider, one unbounded miss, and one camera pointing straight down.

@@ -3,7 +3,9 @@
  * turns the screen position into a ray and sweeps along it with Physics.SphereCast, optionally
  * limited to a layer mask, then copies the hit data to the outputs. It also sets the Obstructed or
  * NotObstructed flag that selects which output socket fires. When nothing is hit, the outputs keep
- * their defaults: a null object, zero distance, the zero vector and an up normal.
+ * their defaults: a null object, zero distance, the zero vector and an up normal. Show Ray draws
+ * the centre line and the outline of the swept sphere in the Scene view, red on a hit and green
+ * otherwise.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     private bool m_NotObstructed = false;
     private bool m_Obstructed = false;
 
+    // Number of straight lines that make up each circle of the debug outline.
+    private const int CircleSegments = 24;
+
     public uScriptAct_SphereCastFromScreenPoint()
     {
     }
@@ -32,7 +37,7 @@
                         [FriendlyName("Radius", "The radius of the sphere.")] float Radius,
                         [DefaultValue(true), FriendlyName("Use Layer Mask", "If true, the ray will test against the selected layer mask, otherwise it will test against all GameObjects in the scene."), SocketState(false, false)] bool useLayers,
                         [FriendlyName("Layer Mask", "A Layer mask that is used to selectively ignore colliders when casting a ray."), SocketState(false, false)] LayerMask layerMask,
-                        [FriendlyName("Show Ray", "If true, the ray will be displayed as a line in the Scene view."), SocketState(false, false)] bool showRay,
+                        [FriendlyName("Show Ray", "If true, the ray will be displayed as a line in the Scene view, together with an outline of the swept sphere. The outline is red and ends at the hit if something was hit, otherwise it is green."), SocketState(false, false)] bool showRay,
                         [FriendlyName("Hit GameObject", "The first GameObject that was hit by the raycast (if any).")] out GameObject HitObject,
                         [FriendlyName("Hit Distance", "The distance along the ray that the hit occured (if any).")]out float HitDistance,
                         [FriendlyName("Hit Location", "The position of the hit (if any).")]out Vector3 HitLocation,
@@ -52,10 +57,6 @@
         // Mathf.Infinity.
         if( Distance <= 0 ) Distance = Mathf.Infinity;
         var rayDistance = Distance;
-
-        // The debug line follows only the centre of the sweep, not the sphere's width, and appears
-        // only in the Scene view.
-        if( showRay ) Debug.DrawLine( ray.origin, ( ray.origin + ( ray.direction * rayDistance ) ) );
 
         RaycastHit hit;
         // SphereCast does not report colliders that already overlap the sphere at its starting
@@ -81,6 +82,19 @@
             didHit     = true;
         }
 
+        // Drawn after the cast, so that the outline can end where the sphere came to rest.
+        if( showRay )
+        {
+            // An infinite end point cannot be drawn, so an unbounded cast is shown up to the
+            // camera's far plane, or up to the hit when that is farther away.
+            var lineLength = rayDistance;
+            if( float.IsInfinity( rayDistance ) ) lineLength = Mathf.Max( Camera.farClipPlane, hitDist );
+            var sweepLength = didHit ? hitDist : lineLength;
+
+            Debug.DrawLine( ray.origin, ( ray.origin + ( ray.direction * lineLength ) ) );
+            DrawSweep( ray, Camera.transform.up, Radius, sweepLength, didHit ? Color.red : Color.green );
+        }
+
         // Outputs are written from the locals in one place, so the masked hit, the unmasked hit
         // and the no-hit case share the same assignments.
         HitDistance     = hitDist;
@@ -92,4 +106,40 @@
         m_NotObstructed = !m_Obstructed;
     }
 
+    /// <summary>
+    /// Outlines the swept volume: a ring at the start, four edges and a wire sphere at the end.
+    /// </summary>
+    private static void DrawSweep( Ray ray, Vector3 cameraUp, float radius, float length, Color color )
+    {
+        // The camera's up is never parallel to a ray through the screen, unlike the world's up.
+        var right   = Vector3.Cross( cameraUp, ray.direction ).normalized * radius;
+        var up      = Vector3.Cross( ray.direction, right );
+        var forward = ray.direction * radius;
+        var end     = ray.origin + ( ray.direction * length );
+
+        DrawCircle( ray.origin, right, up, color );
+
+        Debug.DrawLine( ray.origin + right, end + right, color );
+        Debug.DrawLine( ray.origin - right, end - right, color );
+        Debug.DrawLine( ray.origin + up, end + up, color );
+        Debug.DrawLine( ray.origin - up, end - up, color );
+
+        DrawCircle( end, right, up, color );
+        DrawCircle( end, right, forward, color );
+        DrawCircle( end, up, forward, color );
+    }
+
+    // The two axes are perpendicular, and their length is the radius of the circle.
+    private static void DrawCircle( Vector3 center, Vector3 axisA, Vector3 axisB, Color color )
+    {
+        var previous = center + axisA;
+        for( int i = 1; i <= CircleSegments; i++ )
+        {
+            var angle = i * 2.0f * Mathf.PI / CircleSegments;
+            var next = center + ( axisA * Mathf.Cos( angle ) ) + ( axisB * Mathf.Sin( angle ) );
+            Debug.DrawLine( previous, next, color );
+            previous = next;
+        }
+    }
+
 }
